Passengers are meant to react when someone close to them on the platform panics or dies. Today only those standing close at the very moment it starts react. Anyone who walks up afterwards queues calmly beside a panicking passenger or a body that is still there, which looks wrong and makes the scene depend on a single frame.

Passengers who come close while a panic lasts, or while a dead passenger is still there, should react too. Each should react only once to the same panic and once to the same death. Those already close must keep reacting immediately, and restarting or reviving must not leave old deaths to react to.

The comment on `CloseDistance` states the rule plainly: passengers closer than that to a panicking or dying one react to it. The code in `Refresh` delivers something narrower. When a passenger times out, it is removed from `_passengers`, killed, and every passenger that `ClosePassengers` returns gets `ClosePassengerDied`. When one starts to panic, the same lookup runs once and each result gets `ClosePassengerInPanic`. Both lookups are taken on the frame of the event and never again.

The cause lies in how each branch is entered. The panic branch requires `passenger.InPanicSince == null`, so once the panic has begun it does not come round again for that passenger. The death branch takes the passenger out of `_passengers` first, so there is no later visit to it either. Nothing remembers that a panic is going on or that a body is still there, and so nothing can tell a newcomer about it. A platform where people keep walking in from the outer end meets this case all the time.

Take a panicking passenger A at x 1.2, B at x 2.0 and C still walking in at x 5.0. On the frame A panics, B is 0.8 away and reacts, while C is 3.8 away and does not. Later C stops at x 2.6, which is 1.4 from A and inside the 1.5 of `CloseDistance`. Under the present lines C never hears of it, because A's branch is closed. With the new lines C is notified on the first running frame on which the distance is within the limit, and B is not told a second time. On the other side of the lift the positions are negative, but the difference goes through `Mathf.Abs`, so the result is the same.

The obvious cheap fix is to run the lookup every frame for each passenger in panic and call `ClosePassengerInPanic` on whoever is near. I reject that because the call would then land on B on every frame. What a passenger does with the call is its own business, probably a visual reaction and perhaps something that affects its patience, and today it receives the call once per event. Repeating it could restart an animation endlessly or drain someone unfairly. The memory of who has already reacted is therefore the heart of the change, not an optimisation.

So I keep a small record per event: the passenger that caused it, whether it is a death, and the set of those that have reacted. I call it a `Disturbance` and keep it private to the platform, since the platform is what knows who stands where. One type for both cases suits the code, because the two existing inner loops differ only in which method they call on the neighbour. Two parallel dictionaries would work, but each would need the same clean-up and the same distance check.

The immediate reaction has to stay exactly where it is, inside the loop over the queue. A reaction to a death may change how a passenger further back is judged in the same pass, and I don't want to shift that order. `StartDisturbance` therefore notifies the close ones right away, at the point where the two inner loops run now, and the later check only adds those that were missed. It reuses `ClosePassengers` unchanged, so the distance limit, the active-state condition and the exclusion of the source itself are the same for both.

The later check goes at the very end of `Refresh`, after the confused arrivers have been handled. One of those can join `_passengers` during that step, and if it is active and close enough it should count without waiting another frame. If it is not yet in an active state, `ClosePassengers` leaves it out and a following frame picks it up. The same goes for anyone who was inactive when the event struck: the set holds only passengers that were really notified, so missing the first moment costs nothing.

A record must also end. A death is over when the visual of the dead passenger is destroyed, which is the condition `Refresh` already uses to drop passengers from its lists. A panic is over when that happens or when `InPanicSince` goes back to null. I clear finished records alongside the existing clean-up at the top, and check again before the later notification, because a kill could in principle destroy the visual within the same frame. In that case the close ones have still been told, just as now.

Boarding needs some care. A panicking passenger that is stepping into the lift should not go on alarming newcomers, yet a boarding can be broken off, and then it is back on the platform. If I dropped the record at that point, a passenger still in panic would have no record, and its branch would not open again to make one. So the record stays and is only ignored while the passenger is boarding, inactive or absent from `_passengers`. If it comes back still panicking, those who reacted before are remembered and only new neighbours react.

The step from panic to death is the other transition worth getting right. A passenger that panicked and then times out causes a second, separate event, and its neighbours get `ClosePassengerDied` today even if they already reacted to the panic. That must remain so. Starting a disturbance discards any earlier one from the same source, so the death begins with an empty set and the old panic cannot be announced on behalf of a dead passenger. The same rule covers a passenger that calms down and panics again.

The lifecycle methods need matching treatment. `Restart` and `Destroy` empty the passenger lists, so the records go with them; otherwise a body from the previous attempt might startle the first passengers of the new one. `Revive` is subtler. The run continues with the passengers it has, so I forget the deaths but leave the panics to the state of their passengers. If reviving resets `InPanicSince`, the record ends by itself; if it doesn't, the passenger is still panicking and newcomers should notice.

The cost is modest. With no panic and no death the extra step walks an empty list. Otherwise there is one `ClosePassengers` call per noticeable record and frame, each scanning a queue that is short by nature. I see no reason to add a position index or a timer for that.

The effect on play deserves a check, because more passengers will now react. If `ClosePassengerInPanic` or `ClosePassengerDied` shortens patience, a crowded floor becomes somewhat harder; if they only drive visuals, it merely looks more consistent. No public member changes its name or signature. The code that reads `Platform` through a passenger, or that calls `PassengerLeft` when one leaves, is therefore unaffected.

A test should pin down the A, B and C case: B is notified once on the first frame, C once when it comes within the limit, and neither again over many further frames. It should check that a neighbour who reacted to a panic still gets the death notice, that a newcomer reacts to a body only until the visual is destroyed, and that a boarding source stays quiet. Finally, it should confirm that after `Restart` or `Revive` nobody receives a notice for an earlier death.

@@ -18,7 +18,8 @@
 	public class Platform : FoxBase, IPlatform
 	{
 		/// <summary>
-		/// Passengers closer than this to a panicking or dying one react to it.
+		/// Passengers this close to a panicking or dying one react to it, also when they only come
+		/// this close later, while the panic lasts or the body is still there.
 		/// </summary>
 		private const float CloseDistance = 1.5f;
 
@@ -42,6 +43,7 @@
 		private readonly List<IPassenger> _passengers = new List<IPassenger>();
 		private readonly List<IPassenger> _arrivers = new List<IPassenger>();
 		private readonly HashSet<IPassenger> _confusedArrivers = new HashSet<IPassenger>();
+		private readonly List<Disturbance> _disturbances = new List<Disturbance>();
 		private IStageSession _session;
 		private Objective _objective;
 		private IObjectiveSession _objectiveSession;
@@ -127,6 +129,7 @@
 			_passengers.RemoveAll(p => p.Visual.IsDestroyed);
 			_arrivers.RemoveAll(p => p.Visual.IsDestroyed);
 			_confusedArrivers.RemoveWhere(p => p.Visual.IsDestroyed);
+			_disturbances.RemoveAll(d => d.IsOver);
 
 			// Arrivers walk off even on a floor that is no longer played.
 			foreach (var arriver in _arrivers.ToArray())
@@ -163,18 +166,12 @@
 				{
 					_passengers.Remove(passenger);
 					passenger.Kill();
-					foreach (var close in ClosePassengers(passenger))
-					{
-						close.ClosePassengerDied(passenger);
-					}
+					StartDisturbance(passenger, true);
 				}
 				else if (_objective.UsePatience && passenger.IsAboutToDie && passenger.InPanicSince == null)
 				{
 					passenger.Panic();
-					foreach (var close in ClosePassengers(passenger))
-					{
-						close.ClosePassengerInPanic(passenger);
-					}
+					StartDisturbance(passenger, false);
 				}
 			}
 
@@ -189,11 +186,62 @@
 					arriver.TurnAndEnqueue(this);
 				}
 			}
+
+			// Last, so that confused arrivers that have just joined the queue count too.
+			SpreadDisturbances();
 		}
 
 		private IEnumerable<IPassenger> ClosePassengers(IPassenger passenger)
 		{
 			return _passengers.Where(p => p != passenger && p.IsInActiveState && Mathf.Abs(p.XPosition - passenger.XPosition) <= CloseDistance).ToArray();
+		}
+
+		/// <summary>
+		/// The passengers close by react at once. An earlier disturbance by the same passenger is
+		/// replaced, so a panic ends in the death it leads to.
+		/// </summary>
+		private void StartDisturbance(IPassenger source, bool isDeath)
+		{
+			_disturbances.RemoveAll(d => d.Source == source);
+			var disturbance = new Disturbance(source, isDeath);
+			_disturbances.Add(disturbance);
+			NotifyClosePassengers(disturbance);
+		}
+
+		/// <summary>
+		/// Passengers that have come close since a disturbance started react to it as well.
+		/// </summary>
+		private void SpreadDisturbances()
+		{
+			foreach (var disturbance in _disturbances)
+			{
+				if (CanBeNoticed(disturbance))
+				{
+					NotifyClosePassengers(disturbance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A body is noticed for as long as it is there, a panicking passenger only while it waits
+		/// on this platform. One that boards is kept, as the boarding can still be aborted.
+		/// </summary>
+		private bool CanBeNoticed(Disturbance disturbance)
+		{
+			if (disturbance.IsOver)
+			{
+				return false;
+			}
+			var source = disturbance.Source;
+			return disturbance.IsDeath || (source.IsInActiveState && !source.IsBoarding && _passengers.Contains(source));
+		}
+
+		private void NotifyClosePassengers(Disturbance disturbance)
+		{
+			foreach (var close in ClosePassengers(disturbance.Source))
+			{
+				disturbance.Notify(close);
+			}
 		}
 
 		/// <summary>
@@ -299,6 +347,8 @@
 
 		public void Revive(IReviveData data)
 		{
+			// Earlier deaths are forgotten; a panic lasts as long as its passenger is in it.
+			_disturbances.RemoveAll(d => d.IsDeath);
 			Visual.Revive(data);
 			foreach (var passenger in AllPassengers)
 			{
@@ -316,6 +366,7 @@
 			{
 				passenger.Restart();
 			}
+			_disturbances.Clear();
 			_passengers.Clear();
 			_arrivers.Clear();
 			_confusedArrivers.Clear();
@@ -357,7 +408,47 @@
 			_passengers.Clear();
 			_arrivers.Clear();
 			_confusedArrivers.Clear();
+			_disturbances.Clear();
 			Visual.Destroy();
+		}
+
+		/// <summary>
+		/// A panic or a death on this platform, with the passengers that have reacted to it. Each
+		/// of them reacts once, however long it stays close.
+		/// </summary>
+		private class Disturbance
+		{
+			private readonly HashSet<IPassenger> _witnesses = new HashSet<IPassenger>();
+
+			public IPassenger Source { get; private set; }
+			public bool IsDeath { get; private set; }
+
+			/// <summary>
+			/// A death is over when the body is gone, a panic also when the passenger calms down.
+			/// </summary>
+			public bool IsOver => Source.Visual.IsDestroyed || (!IsDeath && Source.InPanicSince == null);
+
+			public Disturbance(IPassenger source, bool isDeath)
+			{
+				Source = source;
+				IsDeath = isDeath;
+			}
+
+			public void Notify(IPassenger passenger)
+			{
+				if (!_witnesses.Add(passenger))
+				{
+					return;
+				}
+				if (IsDeath)
+				{
+					passenger.ClosePassengerDied(Source);
+				}
+				else
+				{
+					passenger.ClosePassengerInPanic(Source);
+				}
+			}
 		}
 	}
 }
